Windows keep taking input for their whole life. While a window animates in or out, its buttons can still be pressed. After removal it is faded to alpha 0 but is not necessarily destroyed, and it can still catch clicks that belong to whatever is behind it.

I'd like each window to have an opt-in setting, off by default so existing windows behave as before. When it is on, the window ignores input during its in and out transitions and while it sits hidden after removal. It takes input again once a presentation completes, with whatever interactable and raycast-blocking settings it had before.

Today `Present` sets the CanvasGroup alpha to 1 and starts `AnimateIn` when an `AnimationConfig` is on the object. `Remove` starts `AnimateOut`, and `RemoveComplete` sets the alpha to 0. The window then goes back to the off-screen canvas or is destroyed. None of these paths touches `interactable` or `blocksRaycasts` on the CanvasGroup.

Alpha alone does not stop a Unity CanvasGroup from receiving raycasts. A window that is sliding out, or one that sits at alpha 0 waiting to be reused, still reacts to pointer events. For example, a popup that is mid-`AnimateOut` can have its confirm button pressed a second time. The screen stack and loading screen call `Remove` and `Present` freely, so this can happen in normal flows.

I make this an inspector option, a serialized private bool that defaults to false, plus a lowercase property in the same style as `widgetSkin`. With the default, every existing prefab and subclass keeps exactly today's input behaviour. The option only changes things for windows that turn it on.

I won't simply force `interactable` and `blocksRaycasts` to true when a presentation finishes. Some windows may be set up with one of them off on purpose. Two private helpers handle this instead. `SuspendInput` records the current values, sets both to false and marks input as suspended. If input is already suspended it returns at once, so the first saved values survive repeated calls. `RestoreInput` writes the saved values back and clears the mark, and does nothing when input is not suspended.

The hooks follow the existing lifecycle. `Present` clears a removing flag and, when the option is on, suspends input before the alpha and animation lines. `Remove` sets the removing flag after the once-callback wiring and, when the option is on, suspends input before `AnimateOut`. `PresentComplete` restores input unless a removal has started. `RemoveComplete` is left alone, so input stays suspended while the window is hidden. A later `Present` will not overwrite the saved values, because suspension is already in place.

The removing flag covers an overlap case. If `Remove` is called while `AnimateIn` is still running, the in-animation's completion callback would otherwise fire `PresentComplete`. That would turn input back on for a window that is already leaving. Because `PresentComplete` checks the flag, the window stays non-interactive until the next `Present` resets it. The `OnPresentComplete` event still fires as it does today. Only the input restore is skipped.

`RestoreInput` in `PresentComplete` does not check the option. If code switches the property off while a window is suspended, the next completed presentation still puts the saved values back. Otherwise the window could be stuck non-interactive. `PresentComplete` is virtual, and `UIPopupWindow` overrides `Present` and `Remove`. Its overrides probably call through to base, since `base.Present()` is used there. Any subclass that overrides `PresentComplete` without calling base would keep input suspended, and that still has to be checked for windows that enable the option.

Example with the option on and a default CanvasGroup where `interactable` and `blocksRaycasts` are both true:
- During `AnimateIn`, both are now false; today they stay true.
- After `PresentComplete`, both are true again, the same as today.
- After `Remove` and then `RemoveComplete`, the window has alpha 0 with both false; today it has alpha 0 with both true and still catches clicks.

Second example with the option on, where a designer has set `blocksRaycasts` false but `interactable` true. After a full `Present`, the window returns to exactly that pair, not to both true. With the option off, none of these values change at any step.

A test should pin down several things:
- With the option off, `Present`/`Remove` never change `interactable` or `blocksRaycasts`.
- With it on, both are false between `Present` and `PresentComplete`, and restored afterwards.
- Calling `Present` twice before completion still restores the original values, not false.
- `Remove` during an in-animation leaves input off after the late `PresentComplete`.
- A hidden window is brought back by a fresh `Present` and becomes interactive again on completion.

@@ -28,12 +28,22 @@
 		
 		public PlayMakerFSM m_UIHandler;
 
+		// When set, the CanvasGroup stops taking input while the window animates in or out and
+		// while it stays hidden after removal.
+		[SerializeField]
+		private bool m_BlockInputDuringTransitions = false;
+		private bool m_InputSuspended;
+		private bool m_SavedInteractable;
+		private bool m_SavedBlocksRaycasts;
+		private bool m_Removing;
+
 		[Inject]
 		private UIWidgetSkinManager m_WidgetSkinManager;
 
 
 		public UIWidgetSkinManager widgetSkinManager { get { return m_WidgetSkinManager; }}
 		public WidgetSkin widgetSkin { get { return m_WidgetSkin;}}
+		public bool blockInputDuringTransitions { get { return m_BlockInputDuringTransitions; } set { m_BlockInputDuringTransitions = value; }}
 		
 		
 		private CanvasGroup _canvasGroup;
@@ -56,8 +66,42 @@
 		}
 
 
+		// Turns input off on the CanvasGroup and remembers the values it had, so RestoreInput can put
+		// them back. A second call before RestoreInput keeps the first saved values.
+		private void SuspendInput()
+		{
+			if (m_InputSuspended)
+			{
+				return;
+			}
+			CanvasGroup group = GetCanvasGroup();
+			m_SavedInteractable = group.interactable;
+			m_SavedBlocksRaycasts = group.blocksRaycasts;
+			group.interactable = false;
+			group.blocksRaycasts = false;
+			m_InputSuspended = true;
+		}
+
+		private void RestoreInput()
+		{
+			if (!m_InputSuspended)
+			{
+				return;
+			}
+			CanvasGroup group = GetCanvasGroup();
+			group.interactable = m_SavedInteractable;
+			group.blocksRaycasts = m_SavedBlocksRaycasts;
+			m_InputSuspended = false;
+		}
+
+
 		public virtual void Present()
 		{
+			m_Removing = false;
+			if (m_BlockInputDuringTransitions)
+			{
+				SuspendInput();
+			}
 			// The window becomes visible before the in animation starts, so the slide can be seen.
 			GetCanvasGroup().alpha = 1.0f;
 			if(GetComponent<AnimationConfig>())
@@ -72,6 +116,11 @@
 		
 		public virtual void PresentComplete()
 		{
+			// A removal that started during the in animation keeps input off.
+			if (!m_Removing)
+			{
+				RestoreInput();
+			}
 			if (OnPresentComplete != null)
 			{
 				OnPresentComplete();
@@ -102,6 +151,14 @@
 				UIWindowEvent once = null;
 				once = () => { OnRemoveComplete -= once; removeCompleteCallback(); };
 				OnRemoveComplete += once;
+			}
+			
+			// Input stays off through the out animation and while the window is hidden; the next
+			// completed Present turns it back on.
+			m_Removing = true;
+			if (m_BlockInputDuringTransitions)
+			{
+				SuspendInput();
 			}
 
 
